The tests for refused launches and refused runs should prove that a refusal leaves the sheet alone, but they prove only part of it. The run test looks at the first four rows and one cell to the right, although its first refusal concerns merged cells in rows 5 and 6. It looks only once both refusals are over. The launch test looks at messages alone. A refusal that altered other cells, or lifted the merge, grouping, protection or final mark, would pass. Please make these tests catch that, and keep every present check.

The name RunRefusesMergedCellsAndGroupedRowsBeforeAnyChange makes a strong promise, and the checks at its end are weaker than that. They compare Rows(4) with four literal rows and require Cell(1, 4) to be empty. The first refusal is provoked by merging B5:B6, so the rows where the trouble sits are exactly the ones nobody reads back. The launch test has the same gap in a plainer form: it records what each launch shows and never looks at the sheet after a refusal.

Take a faulty run that writes into C6 before it notices the merged cells and throws. The message is right, rows 1 to 4 are intact and D1 is empty, so the present lines pass. A stray value in D3 passes too, because Rows stops at column 3 and only D1 is read separately. With a comparison over seven rows and four columns, both of these give a differing string and the test fails at the refusal that caused it.

The root of it is partly the helper. Rows takes a row count but has the three columns fixed inside it, so a test cannot ask about the column next to the data. I give it a second parameter that defaults to 3. Calls that pass only a count read what they read today, and their literals stay valid. Always reading four columns would be worse: row 4 would turn from "ann||3" into "ann||3|", and every expected array would have to change for no gain.

For the expected side I prefer a reading taken before the refusal over a longer literal. Merging B5:B6 normally keeps only the upper value, so what B6 holds afterwards is the merge's doing and not the wizard's. Reading the sheet right after the merge and comparing with that keeps the two apart. A reading alone would accept a sheet that was already wrong when it was taken, though, so the literal comparison of rows 1 to 4 and the empty D1 remain as the anchor.

Timing matters as well. At present both refusals happen inside one ui.Run block and the cells are read after it, so a failure would not say which refusal did the damage. I split the block: one call ticks City, validates and merges, the next provokes the first refusal, and a third narrows the range and groups the rows. The reads go between those calls and not inside them, because Cell probably goes through ui.Run itself and I do not want to rely on nesting. The merge still comes after validation, so the refusal still comes from Run.

Values are not the only thing a refusal could disturb. A run that unmerged the cells, or cleared the outline, and then complained would leave the formulas as they were. So after the first refusal I require B5:B6 to be merged still, and after the second I require rows 2 and 3 to keep outline level 2. These are the same properties the test sets up, so the checks ask for nothing beyond what the word refusal implies.

In the launch test I take the reading before the workbook is marked final and compare after each of the two refused launches. Straight after the first one I also require Final to be true, and after the second I require ProtectContents to be true. Both must be asked before the test itself clears the mark or unprotects the sheet, which is why they stand directly behind their launches and not with the message checks further down. The third launch is meant to open the wizard, so I leave it out of this.

What the tests should pin down is that a refusal is complete: the right message, the same cells including one empty row and one empty column past the data, and the same state that caused the refusal. Seven by four is a modest window and not the whole sheet, so something written far away would still escape. The places next to the data are the likeliest for a stray write, and reading cell by cell over a much larger area would probably slow the tests for little.

@@ -57,16 +57,24 @@
         // message, or the wizard itself, is closed and recorded.
         Func<List<string>> execute = () => AddinModuleTests.Answering(() => new crwWizard(null).Execute(module, IntPtr.Zero));
 
+        // One row and one column beyond the data are read too, so a stray write next to it shows.
+        string[] before = Rows(7, 4);
+
         // Three launches in turn: workbook marked final, sheet protected, then neither; only the
-        // last is expected to open the wizard.
+        // last is expected to open the wizard. The refused ones must leave the cells, and the
+        // state they were refused for, as they were.
         ui.Run(() => ((Excel.Workbook)sheet.Parent).Final = true);
         var final = execute();
+        Assert.Equal(before, Rows(7, 4));
+        Assert.True(ui.Run(() => ((Excel.Workbook)sheet.Parent).Final));
         ui.Run(() =>
         {
             ((Excel.Workbook)sheet.Parent).Final = false;
             sheet.Protect();
         });
         var protectedSheet = execute();
+        Assert.Equal(before, Rows(7, 4));
+        Assert.True(ui.Run(() => sheet.ProtectContents));
         ui.Run(() => sheet.Unprotect());
         var opened = execute();
 
@@ -75,11 +83,11 @@
         Assert.Contains(opened, shown => shown.StartsWith("crwWizard"));
     }
 
-    string[] Rows(int count)
-    {
-        // Columns 1 to 3 of each row joined by '|'; for example, row 4 of people after an
-        // untouched run reads "ann||3".
-        return Enumerable.Range(1, count).Select(row => string.Join("|", Enumerable.Range(1, 3).Select(column => Cell(row, column)))).ToArray();
+    string[] Rows(int count, int columns = 3)
+    {
+        // The first columns of each row joined by '|'; for example, row 4 of people after an
+        // untouched run reads "ann||3", or "ann||3|" with the empty column 4 included.
+        return Enumerable.Range(1, count).Select(row => string.Join("|", Enumerable.Range(1, columns).Select(column => Cell(row, column)))).ToArray();
     }
 
     [Fact]
@@ -94,9 +102,20 @@
 
             // The merge is made after step 3 has validated, so the refusal comes from Run itself.
             sheet.get_Range("B5:B6").Merge();
+        });
+        // Read after the merge, since merging itself may empty B6; one row and one column beyond
+        // the data are included.
+        string[] before = Rows(7, 4);
+        ui.Run(() =>
+        {
             Assert.Equal(string.Format(messages.msgWarningRangeContainsMergedCells, strings.ProductNameShort),
                 Assert.Throws<EAdxExcelAddinWarning>(() => wizard.ActionProcess.Run()).Message);
-
+        });
+        Assert.Equal(before, Rows(7, 4));
+        Assert.True(ui.Run(() => (bool)sheet.get_Range("B5:B6").MergeCells));
+
+        ui.Run(() =>
+        {
             // Narrowing the range to A1:C4 leaves the merged B5:B6 outside it, so the next refusal
             // can only come from rows 2 and 3 being grouped.
             wizard.GetSelectTableTab().textBoxRange.Text = "A1:C4";
@@ -104,8 +123,11 @@
             Assert.Equal(string.Format(messages.msgWarningRangeHasOutline, strings.ProductNameShort),
                 Assert.Throws<EAdxExcelAddinWarning>(() => wizard.ActionProcess.Run()).Message);
         });
-        // Rows 1 to 4 and the empty D1 show that neither refusal changed a value or wrote a new
-        // column.
+        // The second refusal changed no cell either, and left rows 2 and 3 grouped.
+        Assert.Equal(before, Rows(7, 4));
+        Assert.Equal(2, ui.Run(() => (int)sheet.get_Range("A2:A3").EntireRow.OutlineLevel));
+        // Rows 1 to 4 and the empty D1 are also given literally, so that a sheet already wrong
+        // when it was first read does not pass.
         Assert.Equal(new[] { "Name|City|Amount", "Ann|Oslo|1", "Bob|Rome|2", "ann||3" }, Rows(4));
         Assert.Equal("", Cell(1, 4));
     }
